Value label lookups take an optional BCP-47 language tag, but the tag is only honoured when it matches a label's key as the label map compares it. Language tags are case-insensitive, yet asking for "DE" can miss a "de" label, and asking for "de-AT" ignores "de" entirely. In both cases the caller silently gets whichever label comes first, often in the wrong language. A requested language should match regardless of casing and fall back to its less specific forms before settling for the first available label. Exact matches and unrelated languages should behave as they do now.

The choice of label happens in SelectText. It takes the language map of one entry and the requested tag, tries a single TryGetValue with the tag as given, and otherwise returns the first value in the map. There is nothing between a direct hit and "any language will do", and that gap is the cause of the problem. The parameter is documented as a BCP-47 tag on GetValueLabelLookup, GetValueLabelEntries and GetValueLabel, so a caller may reasonably expect it to be treated as one.

Two properties of such tags are lost today. The first is casing: "DE", "de" and "De" name the same language, but the lookup relies on the map's own comparer, and a Dictionary built with the default comparer is case-sensitive. The second is structure: "de-AT" is a narrower form of "de", so a German label is a far better answer for an Austrian request than whatever happens to be stored first.

Take the map {"en":"Yes","de":"Ja"} with the default comparer. With language "DE", the present code misses and returns "Yes"; the new code finds "de" and returns "Ja". With language "de-AT" it also returns "Yes" today, and then returns "Ja", because "de-AT" matches nothing and its parent "de" does. With "fr" nothing matches at any level and the result stays "Yes". Nothing fails in the bad cases, which makes them worse: the output simply carries labels in the wrong language.

I keep the direct TryGetValue as the first step. It preserves today's result for every request that already hits, including a map that holds both "en" and "EN" as separate keys, where the exact spelling should win. Only after a miss do I walk from the full tag towards its parents, comparing keys with OrdinalIgnoreCase. I could instead rebuild the map with a case-insensitive comparer, but copying it through the constructor would throw when two keys differ only in casing, and it would allocate for every entry. A label map probably holds a handful of languages, so scanning it is cheap enough.

For the parents I follow the usual lookup rule for language tags: drop the last subtag, and if that leaves a single-character subtag at the end, drop that too, since such a subtag only introduces what follows it. So "de-x-foo" goes straight to "de" instead of stopping at "de-x". Each step shortens the string, and a tag without a hyphen has no parent, so the loop always ends. CultureInfo would offer parents as well, but it can reject or normalise tags depending on the platform, and plain string work is predictable here.

I deliberately do not go the other way. A request for "de" against a map with only "en" and "de-AT" still gets the first label. Choosing among several regional variants would be a guess, and the lookup rule does not do it. I also leave a null or blank language alone: it skips the whole preferred step and takes the first value, as now. Underscore forms such as "de_AT" are not BCP-47, so they are not split.

The documentation has to move along with the behaviour. All three public methods say that an unavailable language leads directly to the first available label, which would no longer be true for a tag whose parent is present. The remark in SelectText about depending on the map's comparer would be wrong too. Signatures stay as they are, so callers compile unchanged; what they can notice is a different label where the tag used to miss on casing or on region.

Tests should pin "DE" and "de-AT" against a map whose first entry is English, both expecting the German label. They should also cover an exact key beating a differently cased one, "de-AT" beating "de" when both exist, "de-x-foo" reaching "de", and "fr" or a blank language still giving the first label.

@@ -19,7 +19,9 @@
     /// <param name="context">The MetadataContext for resolving URIs in the EntityResponse.</param>
     /// <param name="language">
     /// Optional BCP-47 language tag to prefer when selecting labels from language-tagged collections.
-    /// If the preferred language is unavailable, the first available label is used instead.
+    /// Tags are compared without regard to case. If the preferred language is unavailable, its less
+    /// specific forms are tried (for "de-AT", that is "de"). If none of them is available, the
+    /// first available label is used instead.
     /// </param>
     /// <returns>A dictionary that maps value notation to label.</returns>
     public static IReadOnlyDictionary<string, string> GetValueLabelLookup(this EntityResponse? valueLabels, MetadataContext context, string? language = null)
@@ -125,7 +127,9 @@
     /// <param name="context">The MetadataContext for resolving URIs in the EntityResponse.</param>
     /// <param name="language">
     /// Optional BCP-47 language tag to prefer when selecting labels from language-tagged collections.
-    /// If the preferred language is unavailable, the first available label is used instead.
+    /// Tags are compared without regard to case. If the preferred language is unavailable, its less
+    /// specific forms are tried (for "de-AT", that is "de"). If none of them is available, the
+    /// first available label is used instead.
     /// </param>
     /// <returns>An ordered list of value labels with notation and label.</returns>
     public static IReadOnlyList<ValueLabelEntry> GetValueLabelEntries(this EntityResponse? valueLabels, MetadataContext context, string? language = null)
@@ -145,7 +149,9 @@
     /// <param name="notation">The notation to resolve.</param>
     /// <param name="language">
     /// Optional BCP-47 language tag to prefer when selecting labels from language-tagged collections.
-    /// If the preferred language is unavailable, the first available label is used instead.
+    /// Tags are compared without regard to case. If the preferred language is unavailable, its less
+    /// specific forms are tried (for "de-AT", that is "de"). If none of them is available, the
+    /// first available label is used instead.
     /// </param>
     /// <returns>The value label, or null when the notation is not present.</returns>
     public static string? GetValueLabel(this EntityResponse? valueLabels, MetadataContext context, string notation, string? language = null)
@@ -241,7 +247,8 @@
             .Values;
     }
 
-    // Prefer the requested language, then fall back to the first available language-tagged value.
+    // Prefer the requested language, then its less specific forms, then fall back to the first
+    // available language-tagged value.
     private static string? SelectText(Dictionary<string, string>? labels, string? language)
     {
         if (labels == null)
@@ -249,16 +256,45 @@
             return null;
         }
 
-        // A blank or whitespace language skips the preferred lookup. Matching uses the
-        // dictionary's own key comparer, so whether "EN" finds "en" depends on how the map was
-        // built.
-        if (!string.IsNullOrWhiteSpace(language) && labels.TryGetValue(language, out var preferred))
-        {
-            return preferred;
+        // A blank or whitespace language skips the preferred lookup.
+        if (!string.IsNullOrWhiteSpace(language))
+        {
+            // A key the map itself accepts wins over keys that differ only in casing.
+            if (labels.TryGetValue(language, out var preferred))
+            {
+                return preferred;
+            }
+
+            // BCP-47 tags are case-insensitive, whatever comparer the map was built with.
+            for (var tag = language; tag != null; tag = GetParentTag(tag))
+            {
+                foreach (var label in labels)
+                {
+                    if (string.Equals(label.Key, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return label.Value;
+                    }
+                }
+            }
         }
 
         // The fallback takes the first value in the map's enumeration order. For example, with
         // {"de":"Ja","en":"Yes"} and language "fr", the result is "Ja".
         return labels.Values.FirstOrDefault();
     }
+
+    // Drop the last subtag of a language tag, or return null when there is no broader form.
+    private static string? GetParentTag(string tag)
+    {
+        var end = tag.LastIndexOf('-');
+
+        // A single-character subtag only introduces the one after it, so both go together:
+        // "de-x-foo" becomes "de".
+        if (end >= 2 && tag[end - 2] == '-')
+        {
+            end -= 2;
+        }
+
+        return end > 0 ? tag.Substring(0, end) : null;
+    }
 }
